The menu bar that the zones view hands out goes stale. It takes the main view model and the zone catalog document as they are when the bar is requested, so if either is assigned on the view afterwards, the bar on screen keeps working with the old one, or with none at all.

A bar already handed out should follow later assignments of both. Each request must still give a separate control, bars nobody uses any more must not be kept alive by the view, and assigning either value from a background thread must not start to fail.

The MenuBar getter builds a new ZoneMenuBar, copies this.MainViewModel and this.Document into it and returns it. After that the view has no connection to the bar. The comment in the getter says as much: the assignments are plain copies, not bindings, and later changes do not reach a bar that was already handed out. That is an honest description of a defect. The view and its own menu bar can disagree about which document is open.

The two setters show the other half of the problem. The MainViewModel setter stores the value and calls OnPropertyChanged, and the Document setter does the same. Anything bound to the view hears about the change. The bar is not bound to the view, it holds a copy, so it hears nothing. Nothing in the setters knows that a bar exists.

This order of events is a realistic one. The zone catalog view creates a ZonesView and, elsewhere, checks whether a subview is a ZonesView and assigns its own Document to it. So the document reaches this view through a setter after construction, and may be assigned more than once. Whether the main window asks for the bar before or after that assignment still has to be checked, but the view should not depend on the answer.

Take a concrete case. The view is created, nothing is assigned, and MenuBar is read. The bar gets null for both values. Then Document is set to a catalog A. Under the present lines the view holds A and the bar still holds null. If Document later becomes B, the view holds B and the bar holds null. A bar read between the two assignments holds A for good. With the new lines both bars receive A or B as soon as the setter runs on the UI thread, and every live bar ends up with B.

The most obvious alternative is to keep a single ZoneMenuBar in a field and return it on every read. I reject that because a WPF control can only sit in one place in the visual tree. Today two reads give two separate controls, and a caller may rely on that, for instance while an old host still holds the first bar. Sharing one would swap a stale bar for a possible exception about an element that already has a parent.

Another option is to raise PropertyChanged for MenuBar whenever Document or MainViewModel changes, so that a bound host reads the property again. That only helps if the host binds to MenuBar, which I do not know, and it replaces the whole control on each change, losing whatever state it has. A host that reads the property once and stores the result would still be left with the stale bar.

So I let the view remember the bars it hands out and pass new values on to them. The getter already assigns MainViewModel and Document after the ZoneMenuBar constructor has finished, so the bar must cope with receiving them late. Assigning them again later uses the same two setters in the same way. I probably do not need to touch ZoneMenuBar at all, though it is worth checking that its setters refresh what it displays on a second assignment as well as on the first.

Remembering bars must not turn into a leak. MenuBar creates a control on every read, so a plain list would hold every one of them for as long as the view lives. I keep WeakReference<ZoneMenuBar> entries instead, which leave the lifetime of a bar to whoever hosts it. Entries whose target is gone are dropped both when a new bar is tracked and when values are passed on, so the list itself does not grow without limit once the collector has run.

Threading needs care, because the setters become more than a field write and an event. Today a background thread can assign Document, and the setter itself touches no control. If the setter wrote straight into a bar from that thread, WPF could throw for cross-thread access, and a caller that works today would break. UpdateMenuBars therefore checks this.Dispatcher.CheckAccess() and, when it is on the wrong thread, queues itself with BeginInvoke and returns. I prefer BeginInvoke to Invoke, since blocking the caller could deadlock with a UI thread that is waiting for it.

A queued update must not carry an outdated value. The delegates passed in from the setters read this.MainViewModel or this.Document when they run, not when they are created. Suppose a worker assigns A and then B before the UI thread gets round to the queue. Both queued updates then assign B, which is harmless. A bar requested in the meantime is built from the current field values and is tracked before the queued work can run, so it does not miss out either.

Passing a value on can also have side effects, because a setter on the bar may run arbitrary code, including another read of MenuBar. That would add to the tracked list while it is being enumerated and raise an InvalidOperationException. CollectLiveMenuBars returns a separate list of strong references, and the loop walks that one. The strong references also keep each bar alive until its turn comes.

In both setters I update the bars after storing the value and before OnPropertyChanged. On the UI thread, a PropertyChanged handler that looks at a bar then already finds it in step with the view. If such a handler assigns Document again, the nested call passes the newer value on by itself and nothing older is written afterwards. The event is still raised on every assignment, under the same name as before. Each setter only touches its own property on the bar, so assigning a document does not reassign the view model.

Null deserves no special treatment. A bar read before anything is assigned already gets null today, so setting Document back to null simply passes null on, and the bar shows what a freshly requested one would. One comment becomes false and one incomplete, and both have to be rewritten: the one in the getter about later changes not reaching a bar, and the file header, which says only that a bar is built from the values held at that moment. The list needs System.Collections.Generic as a new import.

A test on an STA thread should read MenuBar, assign Document and MainViewModel afterwards, and expect the bar to hold the new values. It should read MenuBar twice, expect two different instances, and expect both to follow the next assignment. A further case should assign Document from a worker thread, pump the dispatcher and expect no exception and an updated bar. A check that an unreferenced bar can be collected would pin down the weak references, though such tests need care with locals that keep objects alive.

@@ -3,12 +3,14 @@
  * a main view model and a zone catalog document, and raises PropertyChanged whenever either of
  * these, the main-menu visibility or the selection flag changes. Initialize supplies only the view
  * model; Document is assigned through its own setter. Each read of MenuBar builds a fresh
- * ZoneMenuBar from the values held at that moment. The remaining IView members return fixed values
- * or new empty objects, or do nothing.
+ * ZoneMenuBar from the values held at that moment, and the view passes later changes of the view
+ * model or the document on to every bar that is still in use. The remaining IView members return
+ * fixed values or new empty objects, or do nothing.
  */
 namespace Obnotec.TISIS.Views.ZoneView
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
@@ -39,6 +41,13 @@
         private WindowCommands mLeftWindowCommands;
         private WindowCommands mRightWindowCommands;
 
+        /// <summary>
+        /// The menu bars handed out so far, oldest first. The references are weak, so the view does
+        /// not keep a bar alive that its host has already let go. Only used on the thread of the
+        /// view.
+        /// </summary>
+        private readonly List<WeakReference<ZoneMenuBar>> mMenuBars = new List<WeakReference<ZoneMenuBar>>();
+
         #region Public Constructors
 
         public ZonesView()
@@ -60,6 +69,9 @@
             set
             {
                 this.mMainViewModel = value;
+
+                // The bars come first, so a PropertyChanged handler finds them up to date.
+                this.UpdateMenuBars(_MenuBar => _MenuBar.MainViewModel = this.MainViewModel);
                 this.OnPropertyChanged();
             }
         }
@@ -83,6 +95,9 @@
             set
             {
                 this.mDocument = value;
+
+                // The bars come first, so a PropertyChanged handler finds them up to date.
+                this.UpdateMenuBars(_MenuBar => _MenuBar.Document = this.Document);
                 this.OnPropertyChanged();
             }
         }
@@ -97,6 +112,66 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers a menu bar that is about to be handed out, so that later changes of the view
+        /// model or the document can be passed on to it.
+        /// </summary>
+        private void TrackMenuBar(ZoneMenuBar _MenuBar)
+        {
+            // Dropping dead entries here keeps the list short even if no value ever changes.
+            this.CollectLiveMenuBars();
+
+            this.mMenuBars.Add(new WeakReference<ZoneMenuBar>(_MenuBar));
+        }
+
+        /// <summary>
+        /// Runs the assignment on every menu bar that is still alive. The assignment has to read the
+        /// value from the view when it runs, because it can be queued and run later.
+        /// </summary>
+        private void UpdateMenuBars(Action<ZoneMenuBar> _Assign)
+        {
+            // The properties of the view may be set from any thread, but the bars are controls and
+            // may only be touched on the UI thread. The caller is not made to wait for it.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => this.UpdateMenuBars(_Assign)));
+                return;
+            }
+
+            foreach (var menuBar in this.CollectLiveMenuBars())
+            {
+                _Assign(menuBar);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose menu bar is gone and returns the remaining bars. The result is
+        /// a separate list, so MenuBar can safely be read while a caller walks through it.
+        /// </summary>
+        private List<ZoneMenuBar> CollectLiveMenuBars()
+        {
+            var result = new List<ZoneMenuBar>();
+
+            this.mMenuBars.RemoveAll(_Reference =>
+            {
+                ZoneMenuBar menuBar;
+
+                if (!_Reference.TryGetTarget(out menuBar))
+                {
+                    return true;
+                }
+
+                result.Add(menuBar);
+                return false;
+            });
+
+            return result;
+        }
+
+        #endregion Private Methods
+
         #region IView
 
         /// <summary>
@@ -114,12 +189,14 @@
             get
             {
                 // A new bar is created on every read, so two reads give two separate controls. The
-                // assignments below are plain copies, not bindings, so later changes to this
-                // view's MainViewModel or Document do not reach a bar that was already handed out.
+                // assignments below are plain copies, not bindings. The bar is therefore tracked,
+                // and the setters of MainViewModel and Document pass later changes on to it.
                 var menuBar = new ZoneMenuBar();
 
                 menuBar.MainViewModel = this.MainViewModel;
                 menuBar.Document = this.Document;
+
+                this.TrackMenuBar(menuBar);
 
                 return menuBar;
             }
